When a slide takes over its background from a template, transparency does not come across reliably. A solid background whose color is partly see-through arrives without that transparency, and the same goes for a patterned one, although gradient stops with the same kind of color are handled correctly. A picture background that is fully opaque in the template never states so, and can be left with whatever transparency the slide had before. The copied background should show the template's transparency for solid, patterned and picture fills, with a pattern following its foreground color. Gradient results and semi-transparent pictures must stay as they are.

The aim of this code is that the slide's background ends up looking like the template's, and transparency is part of that look. Today it is treated differently depending on the fill type. The gradient stop loop works out a transparency for each stop from its color's alpha operation and hands it to InsertGradientStop. The picture code derives one from an alpha-modulate transform. The solid and pattern code only sets the fill type or pattern style and assigns colors, and never touches Transparency at all.

For solid fills the whole transfer of appearance is a call to Solid and an assignment to ForeColor through PuColor.CreateFromGdi. It is tempting to assume that the GDI color brings its alpha along. The gradient loop argues against that: it passes the color through the same conversion and still supplies transparency as a separate argument. A PuColor on its own is therefore probably treated as a plain color by the wrapper, and the alpha is lost on the way. Even if PuColor did hold it, nothing here transfers it to the fill's Transparency.

Take a solid template color with an alpha operation whose parameter is 0.25. The present lines set ForeColor and stop, so the fill's Transparency is never assigned and the requested 0.75 appears nowhere. The same color used as a gradient stop gives 1 minus 0.25, so 0.75 reaches InsertGradientStop. With the new lines the solid fill gets Transparency 0.75 as well, and a solid color without any alpha operation gets 0.

The picture code has a related gap in the opposite direction. It assigns Transparency only when the source has an IAlphaModulateFixed transform. An Amount of 60 gives 0.4, which is right and stays so. When there is no such transform, nothing is assigned, so an opaque template picture relies on the destination being opaque already. If the slide's fill was at 0.4 beforehand and nothing in the wrapper or PowerPoint resets it, the opaque picture is shown at 0.4. Assigning 0 in that case removes the dependence on the previous state. Whether PowerPoint resets the value by itself when the picture is applied still has to be checked, but stating it explicitly is correct either way.

The rule for reading a color's alpha already exists, inside the gradient loop. I want solid and pattern fills to follow exactly the same rule, so I move it into GetColorTransparency and have all three call it. Repeating the loop in two more methods would be the smaller move on paper, but the details, such as the last alpha operation winning, would then live in three places and could drift apart. The gradient loop keeps its stop numbering and its InsertGradientStop call, and gets the same transparency values as before, because the helper's body is the same calculation.

Another route would be to read the alpha channel from the resolved GDI color instead of the color's operations. That might cover more ways of expressing alpha, but it would give solid fills a different definition from gradient stops, or force a change to how gradients behave. Gradients already work from the Alpha operation, so I stay with that definition. Other alpha-related operations, if a template uses them, remain as unhandled as they are for stops today.

Patterns need a decision, because the source has two colors and each can have its own alpha, while the destination offers one Transparency for the whole fill. I take the foreground color's value. As far as I know, that is also the color PowerPoint's own fill transparency is tied to, though this is worth confirming on a real patterned background. Averaging the two would produce a number that matches neither color. When the two alphas differ, the background color's value is lost, and the comment beside the assignment says so. With a foreground alpha of 0.5, the pattern now gets Transparency 0.5 where it previously got no assignment.

Order matters for both color fills. Assigning a color to an Office fill may reset its transparency, so I set Transparency after ForeColor in the solid case and after both colors in the pattern case. Doing it last costs nothing and is safe whichever way the wrapper behaves. It also follows the picture code, where Transparency already comes after the texture settings.

For solid and pattern fills I assign the value unconditionally, including 0, for the same reason as with pictures: the goal is to match the template, not to adjust whatever the slide happened to have. For pictures I move the lookup into GetPictureTransparency, which returns the converted amount of the first alpha-modulate transform or 0 if there is none. The percentage arithmetic is unchanged, so an Amount of 100 still gives 0 and 60 still gives 0.4.

The color helper needs a parameter type, and IColorFormat from Aspose.Slides is the one shared by gradient stops, solid colors and pattern colors. This file already declares aliases for IFillFormat and IGradientStop, probably because the PowerPoint wrapper has interfaces of the same name. I add an alias for IColorFormat next to them so that the name cannot become ambiguous. Putting the full name in the signature would be riskier, since there is also a SydaRel.Model.Aspose namespace that could capture the Aspose prefix inside this project's own namespaces.

Callers need no adjustment. UseSourceThemeTemplateInserter constructs the formatter with a slide and calls CopyFormatFromFile with a template path and a slide index, and both signatures stay as they are. What it will notice is the intended difference: see-through solid and patterned backgrounds arrive see-through, and opaque ones are written as opaque even if the slide had a transparent fill before.

Tests should use a destination fill that records assignments and starts with Transparency at 0.4. A solid source with alpha 0.25 should end at 0.75 and one without alpha at 0. A pattern with foreground alpha 0.5 and an opaque background color should end at 0.5. A picture with Amount 60 should end at 0.4 and one without the transform at 0. One gradient case with a stop at alpha 0.25 should still pass 0.75 to InsertGradientStop, and a color with two alpha operations should yield the value of the last, which pins the shared rule.

@@ -17,6 +17,7 @@
 using PuCommon.Model.Logging;
 using PuOfficeComWrapper.Ppt;
 using PuFillFormat = PuOfficeComWrapper.Ppt.IFillFormat;
+using IColorFormat = Aspose.Slides.IColorFormat;
 using IFillFormat = Aspose.Slides.IFillFormat;
 using IGradientStop = Aspose.Slides.IGradientStop;
 using SydaRel.Model.Aspose;
@@ -109,6 +110,11 @@
             destinationFill.Patterned(sourceFill.PatternFormat.PatternStyle.ToPuPatternType());
             destinationFill.ForeColor = PuColor.CreateFromGdi(sourceFill.PatternFormat.ForeColor.Color);
             destinationFill.BackColor = PuColor.CreateFromGdi(sourceFill.PatternFormat.BackColor.Color);
+
+            // The destination has one transparency for the whole fill, so the foreground color
+            // decides and a different alpha of the background color is lost. It is set after the
+            // colors, so that assigning them cannot reset it.
+            destinationFill.Transparency = GetColorTransparency(sourceFill.PatternFormat.ForeColor);
         }
 
         /// <summary>
@@ -162,6 +168,25 @@
         }
 
         /// <summary>
+        /// Returns the transparency a source color asks for, where 0 is opaque. It is 0 unless the
+        /// color has an alpha operation, in which case it is 1 minus the operation's parameter
+        /// (0.25 gives 0.75). If there are several alpha operations, the last one wins.
+        /// </summary>
+        private static float GetColorTransparency(IColorFormat color)
+        {
+            var transparency = 0f;
+            foreach (IColorOperation operation in color.ColorTransform)
+            {
+                if (operation.OperationType == ColorTransformOperation.Alpha)
+                {
+                    transparency = 1f - operation.Parameter;
+                }
+            }
+
+            return transparency;
+        }
+
+        /// <summary>
         /// Copied stops are inserted from position 3 on, after the preset's two stops, and then
         /// stop 1 is deleted twice, because the first deletion shifts the second preset stop to
         /// position 1. Example: three source stops go to 3, 4 and 5, giving five; after both
@@ -172,17 +197,7 @@
             var index = 3;
             foreach (IGradientStop gradientStop in sourceFill.GradientFormat.GradientStops)
             {
-                // Transparency stays 0 unless the stop's color has an alpha operation, in which
-                // case it is 1 minus its parameter (0.25 gives 0.75). If there are several alpha
-                // operations, the last one wins.
-                var transparency = 0f;
-                foreach (IColorOperation operation in gradientStop.Color.ColorTransform)
-                {
-                    if (operation.OperationType == ColorTransformOperation.Alpha)
-                    {
-                        transparency = 1f - operation.Parameter;
-                    }
-                }
+                var transparency = GetColorTransparency(gradientStop.Color);
 
                 destinationFill.InsertGradientStop(PuColor.CreateFromGdi(gradientStop.Color.Color), gradientStop.Position, transparency, index++);
             }
@@ -195,6 +210,10 @@
         {
             destinationFill.Solid();
             destinationFill.ForeColor = PuColor.CreateFromGdi(sourceFill.SolidFillColor.Color);
+
+            // Set after the color, so that assigning the color cannot reset it. An opaque source
+            // writes 0, which clears any transparency of the slide's previous background.
+            destinationFill.Transparency = GetColorTransparency(sourceFill.SolidFillColor);
         }
 
         /// <summary>
@@ -237,13 +256,25 @@
                 destinationFill.TextureAlignment = pictureFillFormat.TileAlignment.ToPuTextureAlignment();
             }
 
-            // Only the first alpha-modulate transform is used. Its amount is treated as a percent
-            // of opacity: 60 gives a transparency of 1 − 0.6 = 0.4.
+            // Always written, so that an opaque source picture does not keep the transparency of
+            // the slide's previous background.
+            destinationFill.Transparency = GetPictureTransparency(pictureFillFormat);
+        }
+
+        /// <summary>
+        /// Returns the transparency of a source picture, where 0 is opaque. Only the first
+        /// alpha-modulate transform is used. Its amount is treated as a percent of opacity: 60
+        /// gives a transparency of 1 − 0.6 = 0.4. Without such a transform the picture is opaque.
+        /// </summary>
+        private static float GetPictureTransparency(IPictureFillFormat pictureFillFormat)
+        {
             if (pictureFillFormat.Picture.ImageTransform.FirstOrDefault(operation => operation is IAlphaModulateFixed)
                     is IAlphaModulateFixed alphaModulateFixed)
             {
-                destinationFill.Transparency = 1f - (alphaModulateFixed.Amount / 100f);
-            }
+                return 1f - (alphaModulateFixed.Amount / 100f);
+            }
+
+            return 0f;
         }
     }
 }
